A basic value can be stored as a long, but it cannot be read back. Reading it as an int gives 0 and reading it as a double gives 0.0, whatever was stored, and the invalid and unused checks never recognise a marker held in a long. The loss is silent. Long values should read back as numbers in both forms, with anything too large or too small for an int held at the nearest int limit. The invalid and unused checks should judge a long by the same low-word rule they apply to an int.

The type tag sits at offset 8 of a CBasicValue, and the two numeric getters switch on it. Both know tag 2 for int and tag 3 for double, and nothing else. GetIntValue says in its own comment that any other tag, including 4 for long, returns 0, and GetDoubleValue says that a long written by InitBasicValue reads back as 0.0. So the gap is known and written down, but a caller has no way to tell a stored long from a real zero. That is the part I want to close, because a wrong zero looks like a perfectly good reading.

The two state checks have the same hole. In IsInvalidValue the test for 32768 and 32776 sits under tags 2 and 3 only, and in IsUnusedValue the 65535 test sits under tags 2 and 6 only. A tag 4 value never reaches either of them, so it probably always comes out as neither invalid nor unused. If I mended only the getters, a long holding 32768 would begin to read as the number 32768 with nothing to warn that it is a marker. Getters and checks therefore have to move together.

For GetDoubleValue the new case is a plain read of the long, converted to double. That is exact up to 2 to the power 53 in magnitude and rounds to the nearest double beyond that, which I consider acceptable for a getter whose return type is double.

GetIntValue needs a decision, since a long may not fit. A bare cast would drop the high half: 5000000000 would turn into 705032704, and 4294967296 would turn into 0, which is the very kind of silent nonsense I am removing. Throwing would be new behaviour for a getter that has so far answered every tag with a number. I choose to hold the result at int.MaxValue or int.MinValue, so the answer is at least the closest int and keeps its sign. Anyone who needs the full size can use the double getter.

For the checks I let tag 4 share the existing tag 2 case instead of writing a second test. The program already reads these records at fixed offsets in little-endian layout, so the first 4 bytes of a long are its low half, and masking them with 0xFFFF gives the same low word as masking the long itself. The benefit is that a number which fits an int gets the same answer whether it was stored as int or long, and the two cannot drift apart later. The cost is that a large long whose low word happens to be 0x8000 also counts as invalid, just as the int 0x00018000 does today. A narrower rule for long would avoid that, but the same number would then be judged differently depending on its tag, which I like less.

Some concrete values help. A long of 70000 gives 0 from GetIntValue and 0.0 from GetDoubleValue at present; afterwards it gives 70000 and 70000.0, and its low word, 0x1170, matches no marker. A long of 5000000000 also gives 0 and 0.0 now; afterwards the int getter returns 2147483647 and the double getter 5000000000.0. A long of 32768 starts to count as invalid, and a long of -1 starts to count as unused, as the int -1 already does.

The comments on all four methods have to follow, because two of them state outright that long yields zero and the other two state the low-word rule for int values only. The cases for int and double keep their present statements, and tags the getters do not name still leave num at its starting zero. What I would still check is whether any caller leans on the zero for a long; I think that unlikely, but it is a visible difference.

A test should store longs and read them through all four methods: 70000, both int limits, one step past each limit, 32768, 32776 and -1. It should also store the same in-range numbers as int and assert that the invalid and unused answers agree, and pin that a tag outside 2, 3 and 4 still yields 0 from both getters.

@@ -812,8 +812,8 @@
 	internal unsafe static int GetIntValue(CBasicValue* __this)
 	{
 		int num = 0;
-		// Tag 2 returns the stored int and tag 3 rounds the stored double through RoundToInt. Any
-		// other tag, including 4 for long, returns 0.
+		// Tag 2 returns the stored int, tag 3 rounds the stored double through RoundToInt and tag 4
+		// narrows the stored long. Any other tag returns 0.
 		switch (*(int*)((byte*)__this + 8))
 		{
 		case 2:
@@ -822,6 +822,23 @@
 		case 3:
 			num = RoundToInt(*(double*)__this);
 			break;
+		case 4:
+			// A long outside the int range is held at the nearest int limit, because a plain cast
+			// would drop the high half. For example, 5000000000 gives int.MaxValue.
+			long stored = *(long*)__this;
+			if (stored > int.MaxValue)
+			{
+				num = int.MaxValue;
+			}
+			else if (stored < int.MinValue)
+			{
+				num = int.MinValue;
+			}
+			else
+			{
+				num = (int)stored;
+			}
+			break;
 		}
 		return num;
 	}
@@ -829,8 +846,8 @@
 	internal unsafe static double GetDoubleValue(CBasicValue* __this)
 	{
 		double num = 0.0;
-		// Tags other than 2 and 3 return 0.0, so a long value written by InitBasicValue reads back
-		// as 0.0.
+		// Tags other than 2, 3 and 4 return 0.0. A long (tag 4) beyond 2 to the power 53 is rounded
+		// to the nearest double.
 		switch (*(int*)((byte*)__this + 8))
 		{
 		case 2:
@@ -839,6 +856,9 @@
 		case 3:
 			num = *(double*)__this;
 			break;
+		case 4:
+			num = *(long*)__this;
+			break;
 		}
 		return num;
 	}
@@ -849,8 +869,10 @@
 		switch (*(int*)((byte*)__this + 8))
 		{
 		case 2:
-			// For int values only the low 16 bits are checked. For example, 0x00018000 has the low
-			// word 0x8000 and counts as invalid.
+		case 4:
+			// For int and long values only the low 16 bits are checked. For example, 0x00018000 has
+			// the low word 0x8000 and counts as invalid. The low half of a long lies in the first 4
+			// bytes, so the same int read serves both tags.
 			switch (*(int*)__this & 0xFFFF)
 			{
 			case 32768:
@@ -886,8 +908,10 @@
 		switch (*(int*)((byte*)__this + 8))
 		{
 		case 2:
-			// For int values the low word 0xFFFF counts as unused, so -1 is unused. Double values
-			// (tag 3) are never reported as unused.
+		case 4:
+			// For int and long values the low word 0xFFFF counts as unused, so -1 is unused. As in
+			// IsInvalidValue, the int read covers the low half of a long. Double values (tag 3) are
+			// never reported as unused.
 			if ((*(int*)__this & 0xFFFF) != 65535)
 			{
 				break;
